Average balance-sheet columns only look at two balances: the one the day before the period and the one at its end. For a quarter or a year, everything that happens in between is ignored, so a balance that rises and falls back within the period reports a misleading average, and ratios built on it are wrong too.

An average over more than a month should also reflect the balances at monthly intervals inside the period, or wider intervals for very long periods. Actuals should not count intervals that are not over yet. Averages within a single month, movements and closing balances must stay as they are.

For an average entity, AdjustColumns turns each column into an expression over two data points. Both run from the epoch, one to the day before the period and one to the period's end, and the expression is the fixed text "(a+b)/2". Nothing between those two dates can influence the result.

That is a fair approximation for one month and a poor one for anything longer. Take a column over 2023-07-01 to 2023-09-30, with a balance of 100 on 2023-06-30, 400 on 2023-07-31, 400 on 2023-08-31 and 100 on 2023-09-30. The present lines give (100+100)/2, which is 100, although the balance stands at 400 at both month ends inside the quarter. With the inner balances the expression becomes "(a+b+c+d)/4" and gives 250.

The mechanism for this is already there. DataPointList is a list, and the expression names its entries by letter in order. A longer list with a longer sum is therefore the natural extension, and no new kind of column is needed. I read the letters as positional from the way a and b are used now; that the evaluator accepts letters beyond b in the same way is probable but still has to be checked, since a full year goes up to m.

The choice of inner dates matters more than it seems. Calendar month ends are the obvious candidate, but they misbehave for periods that do not begin on the first. A four-week period from 2023-07-30 to 2023-08-26 would pick up 2023-07-31, two days after its opening balance, and lean towards its start. I step whole months from the period start instead and take the day before each step. A start of 2023-07-01 yields 2023-07-31 and 2023-08-31, exactly the month ends, while the four-week period yields 2023-08-29, which lies past its end and is dropped.

Each step is computed from the original start, not from the previous step. Otherwise a start on the 31st would slide to the 28th after February and stay there. A step that lands on the period's end is left out as well, because the closing balance already covers that day and must not count twice. A period from 2023-07-15 to 2023-08-14 therefore keeps its two balances.

A column inside one month has no step between its ends, so its list holds the same two points as now, and building the sum for two points produces "(a+b)/2" character for character. That keeps monthly columns identical, including the expression text.

Long periods need a bound, because there are only 26 single letters. Two slots belong to the opening and closing balances, which leaves 24 for the steps. With the month difference divided by 25 and one added, the step is the smallest whole number of months that fits. A period from 2023-01-01 to 2025-01-31 has a month difference of 24 and uses all 26 letters; ending it a month later moves to two-month steps and 14 points. Falling back to two balances for long periods would bring the original problem back exactly where it hurts most.

Periods that are still running need care. For a full-year actuals column viewed on 2023-02-15, month steps after today would probably all repeat the current balance and drag the average towards it. So for actuals the steps stop before the user's current date. That column takes 2022-12-31, 2023-01-31 and the closing point at 2023-12-31, with "(a+b+c)/3". The closing point itself keeps its present date. I use UserNow for this, not the machine clock, and take it to be a DateTime, which is worth confirming at build time.

Budget columns should not get that limit. A budget probably has figures for future months, and cutting them would leave an average of the early months and the year end only. The limit therefore applies only when the column's mapping name is the actuals key. That key is a bare string in the streams dictionary today; since a second place now depends on it, it becomes a named constant with the same value. A column with an unknown mapping name is treated like a budget here, and its null stream is passed on as before.

The limit also determines the step size. Measuring months up to the limit instead of the period's end means an actuals column with a distant end date does not get coarse steps because of years that have not happened. A column that lies wholly in the future gets a zero or negative month difference, so the loop never runs and the two outer balances remain. Since steps never go beyond the limit's month, adding months cannot run past the largest date either.

Average and movement currently repeat the same handling: clear DataPointBase, build two clones, set the list, the type and the expression. With a variable number of points I would rather have one helper that takes dates and an expression, and let both cases use it. Movement still passes the day before the period and the period's end with "b - a", so its result is unchanged. Closing does not go through the helper at all.

I considered weighting each balance by the days it covers. That would be more exact for uneven periods, but it makes the expression harder to read and would alter single-month averages in some cases if applied consistently. A plain mean has one known weakness: a five-week period such as 2023-07-30 to 2023-09-02 gains a point at 2023-08-29, four days before its close. I accept that, since the point is a real balance within the period.

There is a cost. A yearly average column now asks for 13 cumulative balances in place of two, so queries with many such columns do more work, and how much that matters probably depends on the data. On the calling side, the generator is built and Generate is called with the first entity of a group, and that call needs no change; only the contents of average columns differ.

Tests should pin the past quarter with its four end dates and "(a+b+c+d)/4", a single month with exactly "(a+b)/2", and the 26-point boundary on both sides. They should also cover a start on the 31st, an actuals column and a budget column over the same unfinished year, and a movement column that still has two points and "b - a". The expected average for a quarter changes on purpose, so any existing check on it needs the new value.

@@ -3,8 +3,9 @@
  * Generate runs a fixed sequence on NewQuery. SetLevels swaps the statement dimension for the
  * balance sheet's own top-level dimension and splits the dimensions into row levels and one column
  * dimension. Columns and headers are added next. Last, each column's data points are rewritten as
- * cumulative balances from the epoch: average and movement columns become two-point expressions
- * over the balance the day before the period and at its end, and closing columns keep one point.
+ * cumulative balances from the epoch. Movement columns become a two-point expression over the
+ * balance the day before the period and at its end. Average columns take the mean of those two
+ * and of the balances at the month steps between them. Closing columns keep one point.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
 {
     public class BalExpressionQueryGenerator : FinanceQueryGeneratorBase
     {
+        /// <summary>
+        /// The budget mapping name carried by columns that show actuals.
+        /// </summary>
+        private const string ActualsMappingName = "___ACTUALS___";
+
+        /// <summary>
+        /// The names by which an expression refers to the entries of DataPointList, in list order.
+        /// Their number is also the most balances that one average can take.
+        /// </summary>
+        private const string DataPointNames = "abcdefghijklmnopqrstuvwxyz";
+
         public BalExpressionQueryGenerator(IQueryContext context, IQueryRequest request, IQueryFlags flags, IDefinedPeriodRetriever definedPeriodRetriever) : base(context, request, flags, definedPeriodRetriever)
         {
         }
@@ -119,7 +131,7 @@
             // Balance Sheet. ToDictionary throws on duplicate mapping names, and Add throws if a
             // mapping is already named with the actuals key.
             Dictionary<string, string> streams = BudgetMappings.ToDictionary(b => b.Name, b => b.BalanceSheetStream);
-            streams.Add("___ACTUALS___", "Balance Sheet");
+            streams.Add(ActualsMappingName, "Balance Sheet");
 
             foreach (Column c in NewQuery.Columns)
             {
@@ -131,42 +143,90 @@
 
                 // Subtracting a day from the period start gives the last day before the period.
                 // For a column over 2023-07-01 to 2023-09-30 this is 2023-06-30.
-                DateTime dataPointStartMinusADay = dataPoint.MomentStart.ToDateTime().AddDays(-1);
+                DateTime dataPointStart = dataPoint.MomentStart.ToDateTime();
+                DateTime dataPointStartMinusADay = dataPointStart.AddDays(-1);
                 DateTime dataPointEnd = dataPoint.MomentEnd.ToDateTime();
                 switch (entity.EntityType)
                 {
-                    // Average: in the example above, a is the balance from the epoch to 2023-06-30
-                    // and b is the balance from the epoch to 2023-09-30, and the expression takes
-                    // their mean. DataPointBase is cleared because the value now comes from
-                    // DataPointList.
+                    // Average: in the example above, a to d are the balances from the epoch to
+                    // 2023-06-30, 2023-07-31, 2023-08-31 and 2023-09-30, and the expression takes
+                    // their mean. A column within one month has only the two outer balances.
                     case BalanceSheetEntityType.Average:
-                        c.DataPointBase = null;
-                        DataPoint cameInto = With(dataPoint, stream, MetadataMoment.Epoch, dataPointStartMinusADay);
-                        DataPoint leftByTheEnd = With(dataPoint, stream, MetadataMoment.Epoch, dataPointEnd);
-                        c.DataPointList = new List<DataPoint> { cameInto, leftByTheEnd };
-                        c.Type = ColumnType.Expression;
-                        c.Expression = "(a+b)/2";
+                        // Actuals for days still to come would only repeat the current balance, so
+                        // their steps stop before the user's today. Budgets can have figures for
+                        // future months and keep every step up to the column end.
+                        bool isUnfinishedActuals = c.BudgetMappingName == ActualsMappingName && UserNow.Date < dataPointEnd;
+                        DateTime stepLimit = isUnfinishedActuals ? UserNow.Date : dataPointEnd;
+                        List<DateTime> averageDates = GetAverageDates(dataPointStart, dataPointEnd, stepLimit);
+                        SetBalanceExpression(c, dataPoint, stream, averageDates, GetMeanExpression(averageDates.Count));
                         break;
                     // Closing: only the start moves to the epoch. No end is passed, so With keeps
                     // the cloned end and the value is the balance at the column end.
                     case BalanceSheetEntityType.Closing:
                         c.DataPointBase = With(dataPoint, stream, MetadataMoment.Epoch);
                         break;
-                    // Movement: the same two balances as the average, with b - a giving the change
-                    // over the period.
+                    // Movement: a is the balance the day before the period and b the balance at its
+                    // end, with b - a giving the change over the period.
                     case BalanceSheetEntityType.Movement:
-                        c.DataPointBase = null;
-                        DataPoint openingBalance = With(dataPoint, stream, MetadataMoment.Epoch, dataPointStartMinusADay);
-                        DataPoint closingBalance = With(dataPoint, stream, MetadataMoment.Epoch, dataPointEnd);
-                        c.DataPointList = new List<DataPoint> { openingBalance, closingBalance };
-                        c.Type = ColumnType.Expression;
-                        c.Expression = "b - a";
+                        DateTime[] movementDates = { dataPointStartMinusADay, dataPointEnd };
+                        SetBalanceExpression(c, dataPoint, stream, movementDates, "b - a");
                         break;
                     // Any other entity type stops generation with an ArgumentException.
                     default:
                         throw new ArgumentException("EntityType");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the column into an expression over one cumulative balance per date, each running
+        /// from the epoch to that date. DataPointBase is cleared because the value now comes from
+        /// DataPointList.
+        /// </summary>
+        private static void SetBalanceExpression(Column column, DataPoint dataPoint, string stream, IEnumerable<DateTime> balanceDates, string expression)
+        {
+            column.DataPointBase = null;
+            column.DataPointList = balanceDates.Select(d => With(dataPoint, stream, MetadataMoment.Epoch, d)).ToList();
+            column.Type = ColumnType.Expression;
+            column.Expression = expression;
+        }
+
+        /// <summary>
+        /// Returns the dates whose balances make up an average, in order: the day before the
+        /// period, the steps that fall before stepLimit, and the period end. Steps are counted in
+        /// whole months from the period start, so a period that starts on the first of a month
+        /// steps through month ends, and any other period steps through evenly spaced days.
+        /// </summary>
+        private static List<DateTime> GetAverageDates(DateTime periodStart, DateTime periodEnd, DateTime stepLimit)
+        {
+            int months = (stepLimit.Year - periodStart.Year) * 12 + stepLimit.Month - periodStart.Month;
+            // The smallest step that leaves a data point name for every balance. It is one month
+            // up to a difference of 24 months, which gives 24 steps and the two outer balances.
+            int stepMonths = months / (DataPointNames.Length - 1) + 1;
+
+            List<DateTime> dates = new List<DateTime> { periodStart.AddDays(-1) };
+            for (int month = stepMonths; month <= months; month += stepMonths)
+            {
+                // Always counted from the period start: adding to the previous step would lose the
+                // day of the month after a short month.
+                DateTime stepDate = periodStart.AddMonths(month).AddDays(-1);
+                // A step on the limit is dropped, so the period end is never counted twice.
+                if (stepDate.Date < stepLimit.Date)
+                {
+                    dates.Add(stepDate);
+                }
+            }
+            dates.Add(periodEnd);
+
+            return dates;
+        }
+
+        /// <summary>
+        /// Builds the mean of the first count data points, for example (a+b)/2 for two of them.
+        /// </summary>
+        private static string GetMeanExpression(int count)
+        {
+            return "(" + string.Join("+", DataPointNames.Take(count)) + ")/" + count;
         }
 
         /// <summary>
